Forcing the community card deal to finish can leave the table wrong. If it is forced while the cards are still flying in, the cards not yet dealt never appear, the dealt ones stay face down and the best combination is never marked. If it is forced before the deal starts, no cards appear at all. Fast-forwarding a round, for example when a player skips ahead, should end with the same board a normal run produces: every community card present and face up, with the best combination marked. The time-based pacing should still be skipped.

Today the animation handles force completion with a single flag. CompeleteDotween sets _isForceComplete and calls DOTween.CompleteAll(). Every step in Run except the early-exit check, and every step in the DealCommunityCard coroutine, is then wrapped in a check of that flag. Once it is true, each remaining step is skipped: creating and adding cards, the flip delay, flipping the grid, the flip wait, SetHighComboCard and onNormalComplete. The file's header comment says as much: all remaining steps are skipped.

That is a fine way to stop the pacing, but it also throws away the result. Nothing else in the class ever puts the board into its final state. Take the flop: dealCardRound 1, an empty grid and three card codes in communityCards. The check in Run compares 0 against 1 + 2 = 3 and fails, so the coroutine starts. It adds the first card and waits DEAL_COMMUNITY_CARD_FLY_TIME. Suppose the force arrives during that wait. The loop then skips indices 1 and 2. The flip loop runs over the grid but flips nothing. SetHighComboCard is skipped. The grid is left with one face-down card. If the force arrives before Run, Run moves no chips and starts no coroutine, so the grid stays empty.

What I want is for a force to mean "jump to the end", not "stop where you are". My plan is to track how far the deal got and settle the rest at once. Three facts are needed. The first is how many entries of _cummunityCards are already in the grid. The coroutine sets _dealtCardCount to i + 1 right after adding card i, before it yields, so the count is always exact when a force can interleave. The second is whether the grid has already been flipped for this round, held in _isCardFlipped. This matters because FlipCard is a toggle-style call returning a duration, and flipping twice could turn cards back over. The third is whether the board is already final, held in _isBoardSettled, so it is never settled twice.

A new private method, SettleBoard, does the settling. It adds the cards from _dealtCardCount up to the end of the array, and flips the grid unless the coroutine already did. Then it calls DOTween.CompleteAll() again, so the movement and flip tweens it just started are snapped to their end. Finally it calls SetHighComboCard. The card creation, meaning GetBackCardFromPrefab, SetCard, SetPosition at the dealer and AddToDeckContainerGrid, moves into a small helper, AddCommunityCard. The coroutine and SettleBoard then build cards the same way. The snap through CompleteAll assumes that the grid's placement and FlipCard are driven by DOTween. That is probably true, since CompeleteDotween already relies on CompleteAll to finish this animation, but it still has to be checked in the card classes.

There are two entry points for settling. CompeleteDotween calls SettleBoard after its existing CompleteAll. However, a force can arrive before Run, and at that point there is no round in progress to settle. Run may also depend on setup done elsewhere, so I do not want to touch the card controller then. For that reason Run sets _isStarted first, and SettleBoard returns early when _isStarted is false. Run's last branch then picks one of two paths. When not forced it starts the coroutine as before. When already forced it calls SettleBoard directly. In the before-Run example, the grid then ends with all three flop cards face up and the combination marked, instead of empty.

Run has an early exit when the grid already holds at least dealCardRound + 2 cards, and it must mark the board settled there. That path calls onNormalComplete without dealing anything. If a force came later and SettleBoard saw _dealtCardCount at 0, it would add the whole array on top of a board that is already complete. Setting _isBoardSettled before onNormalComplete closes that case. The comment there gains a sentence saying so. It stays true that this check and its callback are not gated by _isForceComplete, and I leave that behaviour alone.

The coroutine's ending needs the same marker. Right before SetHighComboCard it sets _isBoardSettled, inside the existing not-forced block. From there to onNormalComplete there is no yield, so a force cannot land in between. Only code run from those calls could trigger one, and in that case the board is already final anyway. The flip section is reshaped as well. Instead of checking the flag for each card inside the foreach, one not-forced block sets _isCardFlipped and flips every card the grid returns. No yield happens inside the loop, so the flag could not change between cards anyway. The comment about flipping every grid card stays accurate. The last card's duration still sets the wait.

Now take the in-flight flop example under the new code. The force arrives during the first fly wait, with _dealtCardCount at 1 and _isCardFlipped false. SettleBoard adds cards 1 and 2, flips all three grid cards, completes the tweens and marks the combination. When the coroutine resumes it finds the flag set and falls through without doing anything. Now suppose the force arrives during the flip wait instead. _dealtCardCount is 3 and _isCardFlipped is true, so SettleBoard adds nothing and does not flip again. It only snaps the running flips and marks the combination, which the coroutine would have done next.

I thought about an alternative: leave CompeleteDotween as it is and let the coroutine keep running while forced, just with zero waits. That would reuse the existing path. However, the coroutine resumes only on a later frame, so the board would still be wrong for at least one frame after the force. It would also depend on the game scene still running coroutines. I also considered rebuilding the board from the response, clearing the grid and re-adding every card. But the grid holds cards from earlier rounds that this class did not create, so clearing it is not this class's job.

Settling calls neither onNormalComplete nor onForceComplete. onForceComplete is stored from the constructor but never invoked in this class, so force completion is probably reported by the base animation's own path. I leave that reporting as it is. Chip movement also stays gated: a forced Run still does not call MoveChipToPot. The change only concerns the community cards, and chip handling under force is a separate question.

A test should cover forcing at each stage of a flop deal. Forcing before Run, during each of the three fly waits, during the flip delay and during the flip wait should each end with exactly three new grid cards. All of them should be flipped exactly once, and SetHighComboCard should be called exactly once. Forcing after normal completion, or after the early exit when the grid already holds three cards, should add and flip nothing. An empty communityCards array forced mid-way should add nothing but still flip and mark the grid.

@@ -3,8 +3,10 @@
  * completes at once when the shared grid already holds enough cards or starts a coroutine on the
  * game scene. For each entry of communityCards, the coroutine creates a card at the dealer
  * position, adds it to the shared grid and waits. It then flips the grid's cards, marks the best
- * combination and calls onNormalComplete. CompeleteDotween sets a flag so all remaining steps are
- * skipped.
+ * combination and calls onNormalComplete. CompeleteDotween sets a flag so the remaining timed steps
+ * are skipped, then settles the board at once: cards not yet dealt are added, the grid is flipped
+ * if the coroutine has not flipped it, tweens are completed and the best combination is marked.
+ * A forced Run that has not started yet settles the board the same way instead of dealing.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,14 @@
     {
         private bool _isForceComplete = false;
         private String[] _cummunityCards;
+        // Set once Run has been called; before that there is no board to settle.
+        private bool _isStarted = false;
+        // Number of entries of _cummunityCards already added to the shared grid.
+        private int _dealtCardCount = 0;
+        // Set once the grid's cards have been flipped for this round.
+        private bool _isCardFlipped = false;
+        // Set once the board is in its final state, by either path, so it is never settled twice.
+        private bool _isBoardSettled = false;
 
         public PokerDealCommunityCardAnimation(PokerDealCommunityCardsResponse communityCardResponse, Context.OnDeletegateNone onComplete, Context.OnDeletegateNone onForceComplete)
         {
@@ -43,6 +53,7 @@
 
         override public void Run()
         {
+            _isStarted = true;
             if (_isForceComplete == false)
             {
                 pokerChipController.MoveChipToPot();
@@ -52,13 +63,19 @@
             if (pokerCardController.GetDeckCardCount() >= _pokerDealCommunityCardsResponse.dealCardRound + 2)
             {
                 // Unlike the other steps in Run, this check and its callback are not gated by
-                // _isForceComplete.
+                // _isForceComplete. The board is already final, so a later force settles nothing.
+                _isBoardSettled = true;
                 onNormalComplete();
                 return;
             }
             if (_isForceComplete == false)
             {
                 pokerGameScene.StartCoroutine(this.DealCommunityCard(_cummunityCards));
+            }
+            else
+            {
+                // Forced before it started: no timed dealing, but the board still ends up complete.
+                SettleBoard();
             }
         }
 
@@ -68,10 +85,8 @@
             {
                 if (_isForceComplete == false)
                 {
-                    CasinoCard casinoCard = pokerCardController.GetBackCardFromPrefab().GetComponent<CasinoCard>();
-                    casinoCard.SetCard(_cummunityCards[i]);
-                    casinoCard.SetPosition(pokerGameScene.GetDealerPosition());
-                    pokerCardController.AddToDeckContainerGrid(casinoCard);
+                    AddCommunityCard(_cummunityCards[i]);
+                    _dealtCardCount = i + 1;
                     // Each card waits DEAL_COMMUNITY_CARD_FLY_TIME before the next one, so three
                     // cards take three such intervals before the flip delay.
                     yield return new WaitForSeconds(PokerConstant.DEAL_COMMUNITY_CARD_FLY_TIME);
@@ -85,9 +100,10 @@
             float timeFlipCard = 0;
             // Flips every card the shared grid returns, not only those added in this call. The
             // duration of the last flip sets the wait below.
-            foreach (PokerCard pokercard in pokerCardController.GetDeckCardList())
+            if (_isForceComplete == false)
             {
-                if (_isForceComplete == false)
+                _isCardFlipped = true;
+                foreach (PokerCard pokercard in pokerCardController.GetDeckCardList())
                 {
                     timeFlipCard = pokercard.FlipCard();
                 }
@@ -99,6 +115,7 @@
 
             if (_isForceComplete == false)
             {
+                _isBoardSettled = true;
                 pokerGameScene.SetHighComboCard();
             }
 
@@ -112,6 +129,45 @@
         {
             _isForceComplete = true;
             DOTween.CompleteAll();
+            SettleBoard();
+        }
+
+        private void AddCommunityCard(String cardCode)
+        {
+            CasinoCard casinoCard = pokerCardController.GetBackCardFromPrefab().GetComponent<CasinoCard>();
+            casinoCard.SetCard(cardCode);
+            casinoCard.SetPosition(pokerGameScene.GetDealerPosition());
+            pokerCardController.AddToDeckContainerGrid(casinoCard);
+        }
+
+        // Puts the board straight into the state a normal run ends in, without any waiting.
+        // Does nothing before Run or once the board is already final.
+        private void SettleBoard()
+        {
+            if (_isStarted == false || _isBoardSettled)
+            {
+                return;
+            }
+            _isBoardSettled = true;
+
+            for (int i = _dealtCardCount; i < _cummunityCards.Length; i++)
+            {
+                AddCommunityCard(_cummunityCards[i]);
+            }
+            _dealtCardCount = _cummunityCards.Length;
+
+            if (_isCardFlipped == false)
+            {
+                _isCardFlipped = true;
+                foreach (PokerCard pokercard in pokerCardController.GetDeckCardList())
+                {
+                    pokercard.FlipCard();
+                }
+            }
+
+            // Snap the placement and flip tweens started above to their end.
+            DOTween.CompleteAll();
+            pokerGameScene.SetHighComboCard();
         }
     }
 }
